While the van tutorial waits for the player to buy an upgrade, nothing draws attention back to its prompt, so someone who looks away or hesitates gets no further help. Replay the prompt's entrance animation periodically while the player stays idle on that step.

WaitForPurchase polls HasCompletedVanTutorial once per frame and does nothing else until the flag turns true. However long the player hesitates, the loop gives no further cue. This is the one wait here that depends on the player working out what to do, so a gentle repeat of the prompt belongs in it.

I keep the reminder inside this loop because it already runs every frame and ends exactly when the purchase is done. A separate coroutine or an Update method would need its own stopping rule. Calling Show on m_scale replays the entrance without touching the message, the arrow or m_state. ScaleIn is defined elsewhere, so it still has to be checked that Show restarts cleanly on a panel that is already visible; I expect it does. The interval is a constant of ten seconds, which leaves time to read the prompt first.

Idle has to mean idle. A press, which Unity also reports as mouse button 0 for a touch, resets the count, so the panel does not animate under a player who is tapping. The loop can also outlive the Info step, since the menu event can probably move the state on before the flag is set. Counting only while m_state is Info keeps the reminder away from later prompts. I use Time.deltaTime so the count follows scaled time, like the WaitForSeconds after the loop.

A player who does nothing for 25 seconds sees no cue under the present loop; with the reminder the entrance replays at about 10 and 20 seconds. If they press briefly at 8 seconds and then stop, the first replay comes at about 18 instead. A purchase at 5 seconds leaves the loop with no replay at all. Existing tests compare VanState with Info and Use, and the reminder never assigns the state. A new test should pin down that VanState is still Info after a replay, that a press restarts the count, and that no replay happens once the state has left Info.

@@ -32,6 +32,9 @@
 	private ScrollRect m_scrollRect;
 
 	private State m_state;
+
+	// Seconds without a press in the Info step before the prompt plays its entrance again.
+	private const float InfoReminderDelay = 10.0f;
 
 	public State VanState {
 		get { return m_state; }
@@ -173,7 +176,19 @@
 	}
 
 	private IEnumerator WaitForPurchase() {
+		float idleTime = 0.0f;
 		while ( !TutorialManager.Instance.HasCompletedVanTutorial ) {
+			// The state can leave Info before the flag is set, and later prompts get no reminder.
+			if ( m_state != State.Info || Input.GetMouseButton(0) ) {
+				idleTime = 0.0f;
+			} else {
+				idleTime += Time.deltaTime;
+			}
+
+			if ( idleTime >= InfoReminderDelay ) {
+				idleTime = 0.0f;
+				m_scale.Show();
+			}
 			yield return null;
 		}
 		// The modal is hidden for half a second before the Use prompt appears.
